Refreshing the surface preparation list while methods are selected for removal rebuilds the rows without highlights, although the selection itself lives on. Users can then remove methods that no longer look selected. A refresh should keep the selection visible, limited to methods still present, and the host's count correct.

UpdateDateModel re-reads SurfacePrepMethodsInfo, clears _mChildView and calls PrepareChildView, which makes a new RowReworkMESub for every method. Nothing there looks at isSelected or selectedViewsIndex, so a refresh in the middle of a selection leaves the stored Ids as they are while the new rows carry no highlight from it. The Ids can also name methods that the replaced list no longer has, and the host still holds the count from before.

Ending selection mode on every refresh would be simpler, but it throws away the user's choice when the same methods usually come back. Because the selection is kept by Id and not by position, it can survive a reordered or replaced list. I therefore trim the Ids against the new list first and let PrepareChildView paint sm_orange on each row whose Id is still selected. The painting belongs in that loop, where row and method are paired by the same index. With isSelected false, as it is during construction, the check stops before touching selectedViewsIndex, which may still be null.

Take methods 11, 12 and 13 with 12 and 13 selected, and a refresh that brings back only 11 and 12. Today the selection stays at 12 and 13 and neither shows. Afterwards it holds 12 alone, row 12 is orange, and the host is told 1. If only 12 comes back, the selection would cover the whole list, which breaks the rule that one method stays unselected. In that case I clear it, leave selection mode and report 0, rather than pick a method to deselect on the user's behalf.

The host hears from the adaptor only when the count differs, and only after the rows are rebuilt, so a call back into the adaptor finds it consistent. A refresh outside selection mode reports nothing. Tests should pin down an unchanged list keeping its highlights without a report, a reordered list highlighting by Id, and both shrinking cases above. Whether the host redraws the list after calling UpdateDateModel still has to be checked, since the method itself does not notify.

@@ -61,13 +61,29 @@
         }
         /// <summary>
         /// Re-reads the method list from the controller and rebuilds every row, picking up a list
-        /// object that has been replaced.
+        /// object that has been replaced. Selected methods that are still listed stay selected.
         /// </summary>
         public void UpdateDateModel()
         {
             _mSurFacePrepMethodBO = _mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo;
+            var previousCount = isSelected ? selectedViewsIndex.Count : 0;
+            if (isSelected)
+            {
+                selectedViewsIndex.RemoveAll(id => !_mSurFacePrepMethodBO.Any(surface => surface.Id == id));
+                // One method must always stay unselected, so a selection covering the whole list is
+                // dropped.
+                if (selectedViewsIndex.Count >= _mSurFacePrepMethodBO.Count)
+                {
+                    selectedViewsIndex.Clear();
+                }
+                isSelected = selectedViewsIndex.Count > 0;
+            }
             _mChildView.Clear();
             PrepareChildView();
+            if (previousCount > 0 && selectedViewsIndex.Count != previousCount)
+            {
+                sequentialInspection.DeletePhotoFromIR(rowReworkMethodsAndExtents, selectedViewsIndex.Count);
+            }
         }
 
         void PrepareChildView()
@@ -80,6 +96,11 @@
                 // Handlers capture the position i, so rows must be rebuilt after any change to the
                 // list for that index to point at the same method again.
                 OnLongPressOfAmbientView(_mChildView[i].GetView(), i);
+                // A new row starts without the highlight, so a selected method gets it again.
+                if (isSelected && selectedViewsIndex.Contains(_mSurFacePrepMethodBO[i].Id))
+                {
+                    _mChildView[i].GetView().SetBackgroundResource(Resource.Drawable.sm_orange);
+                }
             }
         }
 
